Audio nodes only get an id if they sit in the active scene. When a module is loaded additively at runtime, the ids are recomputed but the module's own nodes are left out, so telegrams cannot address them. Every loaded scene should be covered. Nodes in the active scene should keep the numbers they get today, with module nodes numbered after them, identically on every client that has the same scenes loaded, whatever the load order. Ids should also be recomputed when a scene is unloaded or another becomes active. The id limit then applies across all loaded scenes together.

I start with what the registry promises. Its class comment says that every client must compute the same ids from the same hierarchy, and the subscription in Awake says ids are reassigned when modules get loaded at runtime. The first promise roughly holds, but the second does not for a module that arrives additively. The event fires and the recomputation runs, yet the collection step asks SceneManager for the active scene and walks only its roots. An additive load does not change the active scene, so the recomputation yields exactly the numbers it had before.

A concrete case makes this plain. Say the active scene is Assets/Lobby.unity with two nodes, and Assets/Drum.unity is loaded additively with two more. Under the present lines, the load handler clears the map, collects the two Lobby nodes and gives them 1 and 2. The Drum nodes are never collected, so their NodeID is never written and the map has no entry for them. GlobalAudioNodeManager looks nodes up by number through Get, so no number leads it to a Drum node.

The cure is to walk all loaded scenes, but the order in which I walk them matters more than the walking. SceneManager lists scenes roughly in the order they were loaded, and two clients can load the same modules in a different order. Using that order directly would give one client Drum before Bass and another the reverse, and the same number would then mean different nodes. The scene order has to come from something both clients share, and the scene path is the natural candidate.

I do not want to sort everything purely by path, though. A module whose path sorts before the lobby's would push every lobby node to a new number as soon as it loads. GlobalAudioNodeManager also looks up a remembered number, currentAudioNode, so needless shifts are harmful. I therefore put the active scene first and sort the rest by path behind it. Nodes in the active scene keep the numbers they get today, and loading a module cannot move them.

With that rule, the example gives Lobby 1 and 2, and Drum 3 and 4. If Assets/Bass.unity with one node loads afterwards, Bass sorts ahead of Drum, so Bass gets 3 and Drum moves to 4 and 5. A client that loads Bass first and Drum second ends in the same state. Module numbers can still shift when another module comes or goes, and during that window two clients with different modules loaded may disagree about module nodes. That follows from contiguous numbering and is a limit I accept.

I consider giving each scene its own fixed block of ids, which would stop module numbers moving at all. It would need a shared table of scenes or a hash into a range capped by MaxIds, and a hash can collide. The build index is no better, because a module from an asset bundle has none. Contiguous numbering is what the present comment describes, so I keep it and let the count run on from one scene to the next.

Two further events now matter. The result depends on which scenes are loaded and which one is active, so it must be recomputed whenever either changes. Today only sceneLoaded is observed. If a module is unloaded, its entries would linger as references to destroyed objects, and its numbers would remain taken until some later load. If the active scene switches, a client that has recomputed since would differ from one that has not. I subscribe to sceneUnloaded and activeSceneChanged as well, and release all three in OnDestroy.

The visible consequence is that switching the active scene renumbers nodes at once, where today the shift waits for the next scene load. That is the price of ids being a plain function of the present state. Some transitions fire more than one of these events, so the work may run twice. The rebuild starts from an empty map each time, so a repeat gives the same answer.

The loaded check needs care. For additive scenes I require isLoaded, because a scene still loading raises its own sceneLoaded event later. For the active scene I must not ask this: Awake runs while the first scene is still being brought up, and isLoaded can be false there. A uniform check would leave the startup map empty, which defeats the early execution order. The active scene is taken without that test and only has to be valid, since the new events can arrive at moments when a scene is going away.

Ties in the path need an answer too. Scenes created at runtime have an empty path, so I compare names next. If the same module is loaded twice, path and name are both equal, and the stable sort leaves the copies in SceneManager order. Two copies of one scene have nothing else to tell them apart, so clients agree there only if they load the copies in the same order, and I say so in a comment.

The seed no longer makes sense. It hashes the active scene's path and is appended to every key, so all keys carry the same suffix and it never distinguishes one node from another. Its own comment also warns that string hashing may differ between runtimes. Once nodes are sorted scene by scene, the path at the front of the key is constant too, so I drop both. I keep the bar that followed the component index: without it, C1 would sort before C10, whereas today the bar sorts after the digit 0 and puts C10 first. Keeping it leaves the order inside a scene untouched.

The MaxIds handling has to span the loop over scenes. Today the loop logs an error and breaks when the count passes the limit. With one sort per scene, breaking only the inner loop would carry on into the next scene and log again. The per-scene step therefore reports whether ids ran out, and the outer loop stops on that. The error text stays the same, and nodes beyond the limit still keep their old NodeID unregistered. The limit now counts nodes from all loaded scenes, with the active scene served first.

The early return for an empty collection also goes. An active scene without nodes is no reason to stop when a module has some, and an empty scene simply contributes nothing to the count. Objects marked DontDestroyOnLoad live in a scene SceneManager does not enumerate, so unless that scene is the active one they stay outside the numbering, as they are now.

A play mode test should pin down four things: that active scene nodes have the same numbers before and after an additive load; that loading two modules in either order gives the same number for each node; that unloading a module closes the gap; and that switching the active scene renumbers with the new one first. An object carrying eleven node components would guard the sort order at C1 and C10. A scene whose only nodes sit in a module would cover the removed early return.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs early so ids exist before other scripts' Awake sends or resolves them; every client must
-/// compute the same ids from the same hierarchy for telegrams to match.
+/// compute the same ids from the same loaded scenes for telegrams to match. Nodes of the active
+/// scene come first, nodes of additively loaded modules follow.
 /// </summary>
 [DefaultExecutionOrder(-15000)]
 public class AudioNodeRegistry : VXRLCallbacks
@@ -33,13 +34,17 @@
         // Assign once on startup, deterministically.
         EnterScene();
 
-        // Reassign when modules get loaded at runtime.
+        // Reassign whenever the set of loaded scenes changes, or another scene becomes active.
         SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
     }
 
     void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -48,9 +53,21 @@
         EnterScene();
     }
 
+    private void OnSceneUnloaded(Scene scene)
+    {
+        // The nodes of the unloaded module are gone; drop them and close the gap they leave.
+        EnterScene();
+    }
+
+    private void OnActiveSceneChanged(Scene previous, Scene next)
+    {
+        // The active scene leads the order, so a switch renumbers the nodes.
+        EnterScene();
+    }
+
     private void EnterScene()
     {
-        // Recompute deterministic ids for the *current* scene.
+        // Recompute deterministic ids for all scenes that are loaded right now.
         AssignIdsDeterministically();
     }
 
@@ -78,59 +95,86 @@
     }
 
     /// <summary>
-    /// Deterministically assign NodeID to every AudioNodeManager in the active scene,
-    /// sorted by a stable key. You can call this manually after scene changes.
+    /// Deterministically assign NodeID to every AudioNodeManager in the loaded scenes: the active
+    /// scene first, then the others by path, each sorted by a stable key.
+    /// You can call this manually after hierarchy changes.
     /// </summary>
     public void AssignIdsDeterministically()
     {
-        // Ids are rebuilt from scratch, so a node's id can change after any scene load.
+        // Ids are rebuilt from scratch, so a node's id can change whenever a scene is loaded,
+        // unloaded or made active.
         idToView.Clear();
+
+        // Assign sequentially starting at 1; the count runs on from one scene to the next.
+        int id = 1;
+        foreach (var scene in ScenesInStableOrder())
+        {
+            buffer.Clear();
+            CollectAllViewsInScene(scene, buffer);
+            if (!AssignIdsToBuffer(ref id))
+                break;
+        }
         buffer.Clear();
-
-        CollectAllViewsInActiveScene(buffer);
-        if (buffer.Count == 0)
-            return;
-
-        // Use a scene signature to bias the hash per scene.
-        int seed = StableSceneSeed();
-
+    }
+
+    /// <summary>
+    /// Numbers the collected nodes of one scene from id onwards.
+    /// Returns false once the ids have run out.
+    /// </summary>
+    private bool AssignIdsToBuffer(ref int id)
+    {
         // Sort deterministically by a stable key.
         // Using string keys keeps it simple and readable.
         var ordered = buffer
-            .Select(v => new KeyValuePair<string, AudioNodeManager>(StableObjectKey(v, seed), v))
+            .Select(v => new KeyValuePair<string, AudioNodeManager>(StableObjectKey(v), v))
             .OrderBy(kv => kv.Key, StringComparer.Ordinal)
             .Select(kv => kv.Value)
             .ToList();
 
-        // Assign sequentially starting at 1.
-        int id = 1;
         foreach (var v in ordered)
         {
             if (id > MaxIds)
             {
                 Debug.LogError("AudioNodeRegistry: exceeded MaxIds; some views will remain unassigned.");
-                break;
+                return false;
             }
             v.NodeID = id;
-            // Ids start at 1 and stay contiguous; nodes past MaxIds keep their old NodeID but are
-            // not registered.
+            // Ids start at 1 and stay contiguous across scenes; nodes past MaxIds keep their old
+            // NodeID but are not registered.
             idToView[id] = v;
             id++;
         }
-        buffer.Clear();
-    }
-
-    private int StableSceneSeed()
-    {
-        var scene = SceneManager.GetActiveScene();
-        // This hashes a string, so the seed only matches across clients if string hashing is the
-        // same on every runtime.
-        return scene.path != null ? scene.path.GetHashCode() : 0;
-    }
-
-    private void CollectAllViewsInActiveScene(List<AudioNodeManager> target)
-    {
-        var scene = SceneManager.GetActiveScene();
+        return true;
+    }
+
+    private List<Scene> ScenesInStableOrder()
+    {
+        var active = SceneManager.GetActiveScene();
+        var others = new List<Scene>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            // A scene that is still loading is picked up by its own sceneLoaded event.
+            if (scene != active && scene.isLoaded)
+                others.Add(scene);
+        }
+
+        var result = new List<Scene>(others.Count + 1);
+        // No isLoaded check here: during Awake the active scene may not count as loaded yet.
+        if (active.IsValid())
+            result.Add(active);
+
+        // Clients may load modules in a different order, so sort by path instead of load order.
+        // Scenes created at runtime have no path and fall back to their name. Copies of the same
+        // scene stay in load order.
+        result.AddRange(others
+            .OrderBy(s => s.path, StringComparer.Ordinal)
+            .ThenBy(s => s.name, StringComparer.Ordinal));
+        return result;
+    }
+
+    private void CollectAllViewsInScene(Scene scene, List<AudioNodeManager> target)
+    {
         var roots = scene.GetRootGameObjects();
         var temp = new List<AudioNodeManager>();
         for (int i = 0; i < roots.Length; i++)
@@ -142,9 +186,10 @@
         }
     }
 
-    private string StableObjectKey(AudioNodeManager v, int seed)
-    {
-        // Key = scenePath + "|" + hierarchyPath + "|C" + indexOnComponent + "|S" + seed
+    private string StableObjectKey(AudioNodeManager v)
+    {
+        // Key = hierarchyPath + "|C" + indexOnComponent + "|"
+        // Only nodes of the same scene are compared, so the scene is not part of the key.
         // Hierarchy path uses sibling indices so prefab-instantiated roots keep stable order.
         var sb = new StringBuilder(256);
 
@@ -163,10 +208,10 @@
             sb.Append('#').Append(current.GetSiblingIndex());
         }
 
-        string scenePath = v.gameObject.scene.path;
         int comp = IndexOfComponentOnGameObject(v);
 
-        return scenePath + "|" + sb.ToString() + "|C" + comp + "|S" + seed;
+        // The closing bar takes part in the ordering of "C1" against "C10"; keep it.
+        return sb.ToString() + "|C" + comp + "|";
     }
 
     private int IndexOfComponentOnGameObject(AudioNodeManager v)
